The code that collects a buffered record works out its positions from PDU_USER65_DATA_IDX, a position in the PDU frame, plus or minus one. That constant describes another layout and only fits by coincidence, so a reader cannot tell which bytes are meant, and touching the frame layout would silently break buffered reads. A chunk's byte count is also called an index, and the choice of the next request repeats its subtraction and its transaction step. Make this part state its own layouts and say each thing once. Requests, results and log messages must stay exactly as they are.

The buffered path handles two kinds of record that share a shape: a response code byte, four more bytes, then data. The present code says so only in comments. It writes receiveData.Length - 1 - PDU_USER65_DATA_IDX for the data length in both the chunk branch and the first flagged reply, and PDU_USER65_DATA_IDX + 1 as the place to copy from. The arithmetic is right, because the frame constant is 4 and the record data starts at 5, but the two fours have nothing to do with each other.

The same borrowing happens on the request side. The data for a buffer read is an array of PDU_USER65_DATA_IDX + 1 bytes, with the offset at the front and the chunk size at PDU_USER65_DATA_IDX. There the constant stands for a third thing, the position just after a four-byte offset. One name therefore carries three meanings, and only one of them is its own. Anyone adjusting the frame layout would shift the record parsing and the buffer-read request along with it.

I want two small groups of constants next to the chunk cap: one for the buffered reply (header bytes at 1, data at 5) and one for the buffer-read request (offset at 0, chunk size at 4, five bytes in all). I could define the new positions in terms of the PDU ones, but that would keep the very link I want to cut. A helper that parses both replies is also tempting, yet the two branches log different warnings and treat the four header bytes differently, so it would need parameters just to keep them apart. Plain constants remove the confusion with less machinery.

The local endMergeIdx is misleading in the same way. It is a byte count: it is added to userFuncRecordLen, compared with zero, and passed as the count of the block copy. I rename it to chunkLen while its formula changes, so the bounds check and the zero-length check read as what they are.

The choice of the next request repeats itself too. The difference between the full length and the received length is implied by the comparison and then spelled out twice inside the conditional that caps the chunk size. Both branches end by advancing transactionNumber. I take the remaining count once, test it against zero, cap it with Math.Min, and advance the number once after the branches. The step still happens on exactly the same rounds, because one of the two branches always runs there.

Take a first flagged reply of 205 bytes announcing a full length of 600. Today the data length is 205 - 1 - 4 = 200, and the next request asks for 239 bytes at offset 200, since 400 remain. With the new expressions it is 205 - 5 = 200, the remaining count is 400, and Math.Min(400, 239) gives 239 again. Once 439 bytes are in, both forms ask for the last 161; at 600 both switch to the completion notice with null data.

The edges hold as well. A four-byte flagged record is below the minimum of 5 in both versions and ends in BAD_RESPONSE. A four-byte chunk reply gives -1 either way and fails the same check, while a five-byte chunk gives 0 and still reaches the zero-length warning. The remaining count cannot go negative in buffered mode, because both branches reject data that runs past the announced length before the next request is chosen, so the cast to byte only ever sees 1 to 239.

ModbusClient calls ExecuteFunc0x41 with the transport, address, subfunction, transaction number, data and timeout, and that signature and its results stay the same. A test worth having would drive a fake transport through the 600-byte case and pin the bytes of each request: offsets 200 and 439, sizes 239 and 161, the transaction number rising by one each round, and an empty completion notice last. Records of four and five bytes should be pinned beside it, since that is where a wrong data position would show first.

@@ -72,6 +72,18 @@
         /// </summary>
         private const int MaxDataLenForReadingServerBuffer = 239;
         /// <summary>
+        /// Record layout of a buffered reply: response code at 0, four header bytes from 1, data
+        /// from 5. In the first flagged reply the header bytes hold the full record length.
+        /// </summary>
+        private const int BUFFERED_HEADER_IDX = 1;
+        private const int BUFFERED_DATA_IDX = 5;
+        /// <summary>
+        /// Data layout of a buffer-read request: offset at 0, chunk size at 4, five bytes in all.
+        /// </summary>
+        private const int READ_REQUEST_OFFSET_IDX = 0;
+        private const int READ_REQUEST_CHUNK_SIZE_IDX = 4;
+        private const int READ_REQUEST_LEN = 5;
+        /// <summary>
         /// Request and reply layout: function at 0, subfunction at 1, transaction number at 2, data
         /// length at 3, data from 4.
         /// </summary>
@@ -156,9 +168,9 @@
                                 // A chunk reply carries the code byte and four more bytes before
                                 // its data, so the data length is the record length minus 5. It
                                 // must not be negative or run past the announced full length.
-                                int endMergeIdx = receiveData.Length - 1 - PDU_USER65_DATA_IDX;
-                                int requiredLen = userFuncRecordLen + endMergeIdx;
-                                if (endMergeIdx < 0 || (bundlingMode && requiredLen > userFuncFullRecordLen))
+                                int chunkLen = receiveData.Length - BUFFERED_DATA_IDX;
+                                int requiredLen = userFuncRecordLen + chunkLen;
+                                if (chunkLen < 0 || (bundlingMode && requiredLen > userFuncFullRecordLen))
                                 {
                                     Logger.Warn("{0} Некорректная длина данных при чтении буфера.", Transport.GetPortName());
                                     mB_ErrorCodes = MB_ErrorCodes.BAD_RESPONSE;
@@ -177,12 +189,12 @@
                                         int newLen = bundlingMode ? Math.Min(userFuncFullRecordLen, Math.Max(requiredLen, receivedDataFromRecord.Length * 2)) : requiredLen;
                                         Array.Resize(ref receivedDataFromRecord, newLen);
                                     }
-                                    Buffer.BlockCopy(receiveData, PDU_USER65_DATA_IDX + 1, receivedDataFromRecord, userFuncRecordLen, endMergeIdx);
+                                    Buffer.BlockCopy(receiveData, BUFFERED_DATA_IDX, receivedDataFromRecord, userFuncRecordLen, chunkLen);
                                     userFuncRecordLen = requiredLen;
                                     // A zero-length chunk leaves userFuncRecordLen unchanged, so
                                     // the next request would be identical. It is treated as
                                     // BAD_RESPONSE to end the loop.
-                                    if (endMergeIdx == 0)
+                                    if (chunkLen == 0)
                                     {
                                         Logger.Warn("{0} Получен пакет 0 длины при чтении буфера.", Transport.GetPortName());
                                         mB_ErrorCodes = MB_ErrorCodes.BAD_RESPONSE;
@@ -211,7 +223,7 @@
                         {
                             // The first flagged reply carries the code byte, a 4-byte full length
                             // and then the first data bytes, so it needs at least 5 bytes.
-                            if (receiveData.Length < PDU_USER65_DATA_IDX + 1)
+                            if (receiveData.Length < BUFFERED_DATA_IDX)
                             {
                                 Logger.Warn("{0} Некорректная длина записи в ответе.", Transport.GetPortName());
                                 mB_ErrorCodes = MB_ErrorCodes.BAD_RESPONSE;
@@ -221,8 +233,8 @@
                             {
                                 // Full record length is taken from bytes 1-4; the data after byte
                                 // 4 is its first part and must not exceed it.
-                                userFuncFullRecordLen = ModbusLib.Utility.ModbusConvert.ToInt32(receiveData, 1, SwapFormat.BigEndian);
-                                userFuncRecordLen = receiveData.Length - 1 - PDU_USER65_DATA_IDX;
+                                userFuncFullRecordLen = ModbusLib.Utility.ModbusConvert.ToInt32(receiveData, BUFFERED_HEADER_IDX, SwapFormat.BigEndian);
+                                userFuncRecordLen = receiveData.Length - BUFFERED_DATA_IDX;
                                 if (userFuncFullRecordLen < userFuncRecordLen)
                                 {
                                     Logger.Warn("{0} Некорректная длина записи в ответе: {1}", Transport.GetPortName(), userFuncFullRecordLen);
@@ -232,7 +244,7 @@
                                 else
                                 {
                                     receivedDataFromRecord = new byte[userFuncRecordLen];
-                                    Buffer.BlockCopy(receiveData, PDU_USER65_DATA_IDX + 1, receivedDataFromRecord, 0, userFuncRecordLen);
+                                    Buffer.BlockCopy(receiveData, BUFFERED_DATA_IDX, receivedDataFromRecord, 0, userFuncRecordLen);
                                     bundlingMode = true;
                                 }
                             }
@@ -242,25 +254,25 @@
                         // otherwise the completion notice with no data.
                         if (bundlingMode && !breakLoop)
                         {
-                            if (userFuncFullRecordLen != userFuncRecordLen)
+                            int remainingLen = userFuncFullRecordLen - userFuncRecordLen;
+                            if (remainingLen != 0)
                             {
                                 // Buffer-read request data: the offset already received goes in
                                 // bytes 0-3 and the chunk size in byte 4.
-                                val = new byte[PDU_USER65_DATA_IDX + 1];
+                                val = new byte[READ_REQUEST_LEN];
                                 // Обратный порядок байт!!!
-                                ModbusConvert.PutBytes(val, 0, userFuncRecordLen);
+                                ModbusConvert.PutBytes(val, READ_REQUEST_OFFSET_IDX, userFuncRecordLen);
                                 // Chunk size is the remaining count capped at 239, so 400
                                 // remaining asks for 239, then 161.
-                                val[PDU_USER65_DATA_IDX] = (byte)((userFuncFullRecordLen - userFuncRecordLen) > MaxDataLenForReadingServerBuffer ? MaxDataLenForReadingServerBuffer : userFuncFullRecordLen - userFuncRecordLen);
+                                val[READ_REQUEST_CHUNK_SIZE_IDX] = (byte)Math.Min(remainingLen, MaxDataLenForReadingServerBuffer);
                                 mB_SubFunctions = MB_SubFunctions.MB_READING_DATA_FROM_SERVER_BUFFER;
-                                transactionNumber++;
                             }
                             else
                             {
                                 val = null;
                                 mB_SubFunctions = MB_SubFunctions.MB_NOTIFYING_SERVER_WHEN_READING_FROM_BUFFER_IS_COMPLETED;
-                                transactionNumber++;
-                            }
+                            }
+                            transactionNumber++;
                         }
                     }
                     else
